The CZ917C error notice prints one table row for every reported XML error. When the same fault occurs at many places in a message, the reader gets a long run of rows that differ only in line and column, and distinct faults are hard to spot. The notice should show each distinct error once, in the order reported, with its number of occurrences and all its positions as line and column together, marking any missing number. Above the list it should state how many errors were reported, how many are distinct and, when several codes occur, the count for each. No reported position may be lost.

The error table is built by a loop over the XMLError elements, and each element becomes exactly one row. The row carries the line number, the column number, the pointer, the code, the text and the original value. Nothing compares one error with another, so the length of the table is always the number of errors, however few different faults stand behind them.

That is awkward for schema errors in particular. A wrongly built element that is written repeatedly probably produces the same complaint each time, and the only thing that changes is where it was found. The reader needs to know which faults to fix, and today has to work that out by scanning rows that look alike. There is also no total anywhere in the table, so even the size of the problem has to be counted by eye.

Take three errors. The first is at line 12, column 5, with pointer P1, code 12, the text "chybí prvek" and no original value. The second is at line 20, column 7, with pointer P2, code 13 and its own text. The third is at line 31, column 5, and otherwise equals the first. The present loop prints three rows, starting with 12 and 5, then 20 and 7, then 31 and 5, and the first and third repeat everything else.

With grouping, the same input gives two rows. The first shows a count of 2 and the places 12:5, 31:5, and the second shows a count of 1 and the place 20:7. Above them stands a sentence saying that 3 errors were reported, of which 2 are distinct, and a second sentence that breaks the total down by code as 12 (2×), 13 (1×). The reader sees at once that there are two things to fix.

The main decision is what makes two errors the same. I compare the pointer, the code, the text and the original value, and leave out only the line and the column. Dropping the original value from the comparison would collapse more rows, but two different bad values at the same pointer are different facts, and merging them would force me either to lose one or to break the link between a value and its place. With all four in the key, a row is an exact statement about every place it lists.

I also consider ignoring positional indexes inside the pointer, so that the same fault in neighbouring items would merge. I reject it, because an index may be the very thing that tells the reader which item is wrong, and nothing in these lines says what form the pointers take. Exact comparison is the safe rule: in the worst case, where every pointer differs, the table has as many rows as today.

For the positions, the simplest approach would be to keep the two number columns and stack the values under each other inside the cells. That gains little, since a row with forty stacked lines is about as tall as forty rows. Writing each place as line and column in one piece, and joining the places with commas, lets the browser wrap them across the cell. So the two number columns give way to a count column and a places column, and the table keeps its six columns.

Today a missing line or column number leaves an empty cell, which is clear enough when each has its own column. In a joined form an empty half would read badly, so an absent or blank number becomes a question mark. An error at line 12 without a column reads 12:?, and one with neither number reads ?:?. Such an error still adds to the count, and the number of listed places always equals the count shown in the row.

Order matters too. LINQ to Objects yields groups in the order in which their keys first appear and keeps the elements inside a group in source order. Rows therefore follow the order in which the authority first reported each fault, and places follow the order of the notice. I prefer that to sorting by frequency, because the first reported error is often the one that causes later ones. Only the breakdown by code is sorted by count, and since that sort is stable, equal counts keep their first-seen order.

The breakdown by code is worth printing only when there is something to break down. With one code it would repeat the total, so it appears from two codes upward. Errors whose code is absent or blank are gathered under "bez kódu", so the figures still add up to the total. The sentence with the two totals is printed whenever the table is, even for a single error, where it says 1 and 1.

The case with no XMLError at all has to stay as it is. The flag atLeastOneError is still set inside the loop, and with no errors there are no groups, so the loop does not run and the branch with the red sentence is taken. I add the summary only in the branch that uses the table, which means a notice without errors does not get a line announcing zero of them. The lookup by the plain name XMLError is unchanged as well.

The pointer and the original value are both printed raw and followed by a translation in brackets, chosen by whether tcpv is set. I keep that result exactly and only move it into one helper, since the two cells otherwise repeat the same long expression. A missing value still prints as nothing followed by empty brackets. One subtlety of the comparison is that a missing element and an empty one count as different values, so two such errors stay in separate rows even if they look alike. I accept that, because merging them would claim more than the notice says.

The alternating row colour needs no new logic. It switches after each printed row, and a printed row is now a group, so the stripes follow what the reader sees. Creating the class works as before: the code that receives messages constructs it without arguments, and nothing here touches its constructor. The comment at the top of the file describes one row per error and has to be corrected, otherwise it would mislead the next reader.

A test should capture the notice handed to VložZprávu and look at its Obsah. I would pin down the three-error example with its two rows and both summary sentences, then two errors that differ only in original value and must stay apart, then an error without a column number. A single error should give one row with a count of 1 and no breakdown by code. A message without any XMLError should contain the red sentence and neither the table nor the totals.

@@ -6,13 +6,16 @@
  * ZalogujAVytvořZprávu each branch on whichever field is non-null, so all three depend on NačtiTcp
  * having run first. UpravTranzit puts the record back into its previous state and announces the
  * change. ZalogujAVytvořZprávu writes a log line and inserts an HTML notice that lists every
- * reported XMLError as a table row.
+ * reported XMLError. Errors that differ only in line and column share one table row, and a short
+ * summary with the number of errors stands above the table.
  */
 namespace ZallaDor.Ncts.Klient
 {
     using DataModel;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
     using ZallaDor.Common;
     using ZallaDor.Ncts.Common;
     using ZallaDor.Ncts.Klient.ETD;
@@ -33,6 +36,24 @@
         private PostLine.DataEF.Models.TETDU.TETDU tetdu;
         private PostLine.DataEF.Models.TETDO.TETDO tetdo;
 
+        /// <summary>
+        /// Reported errors that agree in everything except the place where they were found. One
+        /// group is one row of the table in the notice.
+        /// </summary>
+        private class SkupinaChyb
+        {
+            public string Ukazatel { get; set; }
+            public string Kód { get; set; }
+            public string Popis { get; set; }
+            public string PůvodníHodnota { get; set; }
+
+            /// <summary>
+            /// One "line:column" entry for each error in the group, so the number of entries is
+            /// also the number of occurrences.
+            /// </summary>
+            public List<string> Místa { get; set; }
+        }
+
         public ZprávaE_XML_NCK_CC917C() : base()
         {
             NázevTypuZprávy = "E_XML_NCK";
@@ -233,8 +254,8 @@
                 content.AppendLine("<h3>Seznam chyb:</h3>");
                 content.AppendLine("<table style=\"width: 100%;\">");
                 content.AppendLine("  <tr style=\"background-color: #B6DDEF;\">");
-                content.AppendLine($"    <th align=\"center\">{"Číslo řádku"}</th>");
-                content.AppendLine($"    <th align=\"center\">{"Číslo sloupce"}</th>");
+                content.AppendLine("    <th align=\"center\">Počet</th>");
+                content.AppendLine("    <th align=\"left\">Místa (řádek:sloupec)</th>");
                 content.AppendLine($"    <th align=\"left\">{"Ukazatel na chybu"}</th>");
                 content.AppendLine($"    <th align=\"center\">{"Kód chyby"}</th>");
                 content.AppendLine($"    <th align=\"left\">{"Popis chyby"}</th>");
@@ -242,24 +263,20 @@
                 content.AppendLine("  </tr>");
                 // Descendants is given a plain name, so it matches only XMLError elements that
                 // have no XML namespace.
-                var errors = originalXml.Descendants("XMLError");
+                var skupiny = SeskupChyby(originalXml.Descendants("XMLError"));
                 var atLeastOneError = false;
                 // bkg switches between 0 and 1 after each row, so the first row is white, the
                 // second is light blue, and the colours keep alternating.
                 var bkg = 0;
-                foreach (var error in errors)
+                foreach (var skupina in skupiny)
                 {
                     content.AppendLine(bkg > 0 ? "  <tr style=\"background-color: #EDFBFF;\">" : "  <tr style=\"background - color: white;\">");
-                    content.AppendLine($"    <td  align=\"center\">{error.Element("errorLineNumber")?.Value}</td>");
-                    content.AppendLine($"    <td align=\"center\">{error.Element("errorColumnNumber")?.Value}</td>");
-                    // The pointer is shown raw and then translated through TranslateXMLPath, using
-                    // the TcpV dictionary when tcpv is set and the TcpP dictionary otherwise, ETD
-                    // records included. When the element is missing, ?. short-circuits the whole
-                    // chain and both parts print empty.
-                    content.AppendLine($"    <td>{error.Element("errorPointer")?.Value} ({error.Element("errorPointer")?.Value.TranslateXMLPath(tcpv != null ? ZallaDor.PostLine.DataEF.Data.TcpV_Dictionaries.NodeTranslations : ZallaDor.PostLine.DataEF.Data.TcpP_Dictionaries.NodeTranslations, '/')})</td>");
-                    content.AppendLine($"    <td align=\"center\">{error.Element("errorCode")?.Value}</td>");
-                    content.AppendLine($"    <td>{error.Element("errorText")?.Value}</td>");
-                    content.AppendLine($"    <td>{error.Element("originalAttributeValue")?.Value} ({error.Element("originalAttributeValue")?.Value.TranslateXMLPath(tcpv != null ? ZallaDor.PostLine.DataEF.Data.TcpV_Dictionaries.NodeTranslations : ZallaDor.PostLine.DataEF.Data.TcpP_Dictionaries.NodeTranslations, '/')})</td>");
+                    content.AppendLine($"    <td align=\"center\">{skupina.Místa.Count}</td>");
+                    content.AppendLine($"    <td>{string.Join(", ", skupina.Místa)}</td>");
+                    content.AppendLine($"    <td>{SPřekladem(skupina.Ukazatel)}</td>");
+                    content.AppendLine($"    <td align=\"center\">{skupina.Kód}</td>");
+                    content.AppendLine($"    <td>{skupina.Popis}</td>");
+                    content.AppendLine($"    <td>{SPřekladem(skupina.PůvodníHodnota)}</td>");
                     content.AppendLine("  </tr>");
                     atLeastOneError = true;
                     bkg = bkg <= 0 ? 1 : 0;
@@ -267,7 +284,7 @@
                 content.AppendLine("</table>");
                 // The header-only table is thrown away when no XMLError element was found.
                 if (atLeastOneError)
-                    z.Obsah += content.ToString();
+                    z.Obsah += VytvořSouhrn(skupiny) + content.ToString();
                 else
                 {
                     z.Obsah += $"<span style=\"color: Red;\">Zpráva neobsahuje žádný popis chyby.</span>";
@@ -284,5 +301,78 @@
             z.TypZpravy = "CZ917C";
             páťa.VložZprávu(z);
         }
+
+        /// <summary>
+        /// Joins errors that agree in pointer, code, text and original value. The groups keep the
+        /// order in which their first error was reported, and the places inside a group keep the
+        /// order of the message. A missing element and an empty one count as different values.
+        /// </summary>
+        private static List<SkupinaChyb> SeskupChyby(IEnumerable<System.Xml.Linq.XElement> errors)
+        {
+            return errors
+                .GroupBy(error => new
+                {
+                    Ukazatel = error.Element("errorPointer")?.Value,
+                    Kód = error.Element("errorCode")?.Value,
+                    Popis = error.Element("errorText")?.Value,
+                    PůvodníHodnota = error.Element("originalAttributeValue")?.Value
+                })
+                .Select(skupina => new SkupinaChyb
+                {
+                    Ukazatel = skupina.Key.Ukazatel,
+                    Kód = skupina.Key.Kód,
+                    Popis = skupina.Key.Popis,
+                    PůvodníHodnota = skupina.Key.PůvodníHodnota,
+                    Místa = skupina.Select(error => PopišMísto(error)).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the place of one error as "line:column", for example "12:5". A number that is
+        /// missing or blank is shown as a question mark.
+        /// </summary>
+        private static string PopišMísto(System.Xml.Linq.XElement error)
+        {
+            var řádek = error.Element("errorLineNumber")?.Value;
+            var sloupec = error.Element("errorColumnNumber")?.Value;
+            if (string.IsNullOrWhiteSpace(řádek))
+                řádek = "?";
+            if (string.IsNullOrWhiteSpace(sloupec))
+                sloupec = "?";
+            return $"{řádek}:{sloupec}";
+        }
+
+        /// <summary>
+        /// States how many errors were reported and how many of them are distinct. The counts by
+        /// error code follow, most frequent first, only when there is more than one code.
+        /// </summary>
+        private static string VytvořSouhrn(List<SkupinaChyb> skupiny)
+        {
+            var celkem = skupiny.Sum(s => s.Místa.Count);
+            var souhrn = new System.Text.StringBuilder();
+            souhrn.AppendLine($"<p>Počet nahlášených chyb: {celkem}, z toho různých: {skupiny.Count}.</p>");
+
+            var kódy = skupiny
+                .GroupBy(s => string.IsNullOrWhiteSpace(s.Kód) ? "bez kódu" : s.Kód)
+                .Select(k => new { Kód = k.Key, Počet = k.Sum(s => s.Místa.Count) })
+                .OrderByDescending(k => k.Počet)
+                .Select(k => $"{k.Kód} ({k.Počet}×)")
+                .ToList();
+            if (kódy.Count > 1)
+                souhrn.AppendLine($"<p>Podle kódu chyby: {string.Join(", ", kódy)}.</p>");
+
+            return souhrn.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text raw and then translated through TranslateXMLPath, using the TcpV
+        /// dictionary when tcpv is set and the TcpP dictionary otherwise, ETD records included.
+        /// For null both parts print empty.
+        /// </summary>
+        private string SPřekladem(string cesta)
+        {
+            return $"{cesta} ({cesta?.TranslateXMLPath(tcpv != null ? ZallaDor.PostLine.DataEF.Data.TcpV_Dictionaries.NodeTranslations : ZallaDor.PostLine.DataEF.Data.TcpP_Dictionaries.NodeTranslations, '/')})";
+        }
     }
 }
